The accessory tests cover the happy paths well but leave several state-keeping promises unchecked. The PCU comment says a close clears the motion-stopped flag, yet nothing asserts it, and no test shows that a failed close leaves the furnace open. No test loads a pan onto a furnace position that is already occupied. No test shows what a reset that gets past some axes and then fails does to the recorded return location. Each of these paths can silently corrupt what the instrument believes about its pans, so the suite should pin them down.

The PCU test drives open, stop and close and then a failing open after a disconnect. Its comment states that StopMotion sets MotionStopped and that the next open or close clears it. The assertions, though, only check MotionStopped right after the stop. After CloseFurnace the test looks at FurnaceOpen alone. A node or device that forgot to clear the flag on close would pass. One extra assertion after the close, that device.MotionStopped is false, makes the comment something the test checks.

The failure half of that test only covers a failed open from a closed furnace, where FurnaceOpen is false before and after, so "left as it was" and "cleared" look the same. The mirror case is what matters: a close that fails while the furnace is open and motion is stopped. I want a separate test that opens, stops, disconnects and then closes. It expects false from the close, with FurnaceOpen and MotionStopped both still true. Under the present behaviour, if the close path wrongly applied its state change before the command result came back, FurnaceOpen would read false. The new test catches exactly that. I put it in its own test rather than extending the existing one, because after Disconnect the instrument cannot be used again through anything the file already calls.

The auto-sampler failure test covers moves from empty tray places and return moves onto refilled home positions. The comment on the second test says the device also refuses a move onto an occupied place, and the furnace positions 500 and 501 are places like any other. Nobody checks that loading a second sample while 500 holds one fails. I extend the existing failure test right after the two successful loads. I give place 7 a 15 mg pan and try LoadSample(7). The expected result is false, 15 mg still on place 7, 20 mg still on 500, and SampleReturnLocation still 5. That last check matters most. A node that recorded the new return location before the move succeeded would later unload the 500 pan to the wrong tray position. With today's device the move is refused, so the load reports false and the recorded location stays 5. The unload assertions that follow are unaffected, because places 5, 6, 500 and 501 keep their masses and the following lines refill 5 and 6 anyway.

The reset tests cover a full success and a jam on Y, which fails on the second axis. The success test's comment says a clearing command follows the homing and wipes the return location. With Y jammed, nothing was loaded, so the test cannot show whether a partial reset touches the pan status. I add a test with the pan grip jammed, after a pan from place 5 has been loaded. Z, Y and X should appear in HomedMotors in that order. The reset should report false, and the failure should be logged with the same "Failed to complete auto sampler reset" prefix the existing test uses. SampleReturnLocation should still read 5, because the chain stops at the first failure and probably never reaches the clearing command. If a later change ran the clear regardless of homing, the location would drop to 0 and the node would forget where the furnace pan belongs.

One assumption needs checking. The jammed motor is assumed to affect only homing, which is all the comment in ResetStopsAtTheFirstFailure mentions, so the earlier LoadSample(5) would still succeed with the pan grip jammed. I leave that load unasserted, matching how the success test performs its setup load.

I considered turning the reset tests into a Theory over the jammed motor. Its homed prefix would differ per case, and only the last-axis case has a meaningful pan status to preserve. A Theory would also mean reworking the existing Fact, which I don't want to loosen. A separate Fact keeps the existing checks intact.

Everything uses only members the file already calls: SdtHost.Start and Await through Run, SdtPcu's OpenFurnace, StopMotion and CloseFurnace, the instrument's Disconnect, Place(n).PanMassMg, LoadSample, Reset, HomedMotors, JammedMotor, SampleReturnLocation and Log.Entries. No new imports are needed, and no existing assertion is removed or relaxed.

@@ -31,12 +31,31 @@
             Assert.True(device.MotionStopped);
             Assert.True(Run(done => pcu.CloseFurnace(done)));
             Assert.False(device.FurnaceOpen);
+            Assert.False(device.MotionStopped);
 
             // A command that fails must leave the device's state as it was, so the furnace stays
             // shut.
             instrument.Disconnect();
             Assert.False(Run(done => pcu.OpenFurnace(done)));
             Assert.False(device.FurnaceOpen);
+        }
+
+        [Fact]
+        public void AFailedCloseLeavesTheFurnaceOpenAndItsMotionStopped()
+        {
+            var device = new SdtDevice();
+            var instrument = SdtHost.Start(device);
+            var pcu = instrument.SdtPcu;
+
+            Assert.True(Run(done => pcu.OpenFurnace(done)));
+            Assert.True(Run(done => pcu.StopMotion(done)));
+
+            // A close that fails must clear neither flag: the furnace is still open and still
+            // stopped.
+            instrument.Disconnect();
+            Assert.False(Run(done => pcu.CloseFurnace(done)));
+            Assert.True(device.FurnaceOpen);
+            Assert.True(device.MotionStopped);
         }
 
         [Fact]
@@ -88,6 +107,12 @@
             device.Place(6).PanMassMg = 25;
             Run(done => autoSampler.LoadSample(5, done));
             Run(done => autoSampler.LoadReference(6, done));
+            // Place 500 already holds the sample pan, so a second load is refused: place 7 keeps
+            // its pan and the recorded return location still points at place 5.
+            device.Place(7).PanMassMg = 15;
+            Assert.False(Run(done => autoSampler.LoadSample(7, done)));
+            Assert.Equal((15d, 20d), (device.Place(7).PanMassMg, device.Place(500).PanMassMg));
+            Assert.Equal(5, autoSampler.SampleReturnLocation);
             // Refilling the home positions makes the return moves fail, because the device never
             // moves a pan onto an occupied place; the furnace keeps both pans.
             device.Place(5).PanMassMg = 30;
@@ -124,6 +149,24 @@
 
             // Only Z is homed before Y, and no later axis is tried after the failure.
             Assert.Equal(new[] { MotorSelection.ZMotor }, device.HomedMotors);
+            Assert.Contains(instrument.Log.Entries, e => e.StartsWith("Failed to complete auto sampler reset"));
+        }
+
+        [Fact]
+        public void AResetThatFailsOnTheLastAxisKeepsThePanStatus()
+        {
+            var device = new SdtDevice { AutoSamplerFitted = true, JammedMotor = MotorSelection.PanGripMotor };
+            device.Place(5).PanMassMg = 20;
+            var instrument = SdtHost.Start(device);
+            var autoSampler = (SDTASNode)instrument.AutoSampler;
+            Run(done => autoSampler.LoadSample(5, done));
+
+            Assert.False(Run(done => autoSampler.Reset(done)));
+
+            // Z, Y and X are homed before the pan grip refuses; the clearing command is never
+            // sent, so the return location the load recorded survives.
+            Assert.Equal(new[] { MotorSelection.ZMotor, MotorSelection.YMotor, MotorSelection.XMotor }, device.HomedMotors);
+            Assert.Equal(5, autoSampler.SampleReturnLocation);
             Assert.Contains(instrument.Log.Entries, e => e.StartsWith("Failed to complete auto sampler reset"));
         }
 
